When a bullet is destroyed while it is still melting an object, the object is left half triggered: the buzzing sound is never stopped and later bullets have no effect on it until someone resets the trigger. Losing the bullet this way should count as an interrupted melt, just like a bullet that moves out of range: sound off, exit reaction called, object ready to be hit again. This should also hold for objects with their own melt timing. Resetting a trigger in the middle of a melt should silence the buzzing too. Normal hits and explosions stay as they are.

The melt is a small state machine spread over a few fields. A bullet entering or staying in the trigger calls additionalTriggerReaction, starts the buzzing sound, sets triggered, remembers the bullet in hittingBullet and starts meltDownTimer. From then on triggered blocks every further bullet, so whatever ends the melt has to clear that flag, or the object stops reacting to hits.

The timer loops while hittingBullet is not null, and inside the loop there are two ways to finish. Either the bullet is too far away, in which case the flag and the reference are cleared, the sound is stopped and additionalTriggerExit runs, or meltTime has passed and explode is called. The loop condition itself is a third way out, and nothing handles it. Unity makes a destroyed object compare equal to null, so if the bullet is destroyed while it is melting something, the next check of the condition simply ends the coroutine. The cleanup sits inside the body that is no longer entered.

Take a bullet that arrives at time 10.0 and is destroyed at 10.1, with the default meltTime of 0.3 seconds. Today the loop ends on its next pass, triggered stays true, and the sound stays wherever the ramp left it, around 0.33. A second bullet at 12.0 satisfies the layer test but fails on !triggered, in both the enter and the stay callback, so nothing happens however long it remains. With the change, the melt is cancelled on the pass that finds the bullet gone, the flag is false again, and the bullet at 12.0 starts a fresh melt that explodes the object shortly after 12.3 if it stays close.

The obvious repair is to put the cleanup after the while loop in meltDownTimer. That only helps objects using this version of the timer, though. The method is virtual, and EnemyPatternDamage replaces it with its own coroutine that calls explode itself, so it probably has the same exit without cleanup. I would rather have the guarantee sit around the timer than inside it. A small outer coroutine starts meltDownTimer, waits for it, and then cancels the melt if triggered is still set and hittingBullet is null. The signature of meltDownTimer stays as it is, so overrides keep compiling.

Another option is to let a new bullet through whenever triggered is set but the remembered bullet is gone. I decide against it. The sound would keep running until another bullet turned up, and a replacement could arrive before the old timer has noticed its loss. The old timer would then see a valid hittingBullet again and carry on beside the new one, which is risky for any override that does work on each pass.

The condition after the wait needs both halves. If the bullet moved out of range, the cancellation has already cleared triggered, so the exit reaction does not run twice. If resetTrigger ran, the flag is false as well. If a reset was followed at once by a new hit, triggered is true but hittingBullet points at a live bullet, and that new melt must not be cancelled. After an explosion I rely on explode clearing the flag; the crane's override calls the base version, so that should hold there too.

Starting the melt is written out twice, once in each callback, and both copies would have to start the outer coroutine instead. I fold them into one method taking the bullet's transform, keeping the order of the steps: reaction first, then sound, then the flag, the reference and the times. Cancelling likewise becomes one method used by the out-of-range branch and by the new check, so the two kinds of interruption cannot drift apart. Both stay private, since no subclass needs to call them.

resetTrigger has a related gap. It clears triggered and hittingBullet, which ends the timer quietly, but it never stops the sound, and my new check rightly ignores that case because the flag is already false. So the reset has to stop the buzzing itself, before it clears the flag, and only when a melt is running. I do not call additionalTriggerExit from there: a reset is the caller's own decision, and the subclasses that override resetTrigger probably restore their state themselves.

The visible difference for subclasses is that additionalTriggerExit now also runs when the bullet is destroyed. That matches its meaning, since additionalTriggerReaction has already run for that bullet. The timing of a normal hit should not move, because StartCoroutine runs a coroutine up to its first yield straight away, nested or not, so the first distance check still happens in the same call.

A test should destroy the bullet during a melt and check that the sound stops, the exit reaction runs exactly once and a second bullet can melt the object. It should repeat this with an overridden meltDownTimer. Beyond that, I want a reset during a melt to end in silence, a bullet leaving the radius to give one exit reaction, and a bullet that stays to give one explosion and no exit reaction.

@@ -1,7 +1,8 @@
 /*
  * Makes an object destructible by bullets. A bullet-layer collider entering or staying in the
  * trigger starts a coroutine. It ramps up a buzzing sound while the bullet stays within four
- * units, and explodes the object if the bullet is still there after meltTime. The explosion
+ * units, and explodes the object if the bullet is still there after meltTime. A bullet that
+ * moves off or is destroyed before that cancels the melt and rearms the trigger. The explosion
  * coroutine waits beamImpactDelay, moves the object 1000 units up, then spawns the explosion
  * prefab at the old centre. Subclasses hook in through the virtual reaction, exit, explode and
  * remove methods.
@@ -45,6 +46,10 @@
 	}
 
 	public virtual void resetTrigger(bool active){
+		// A melt cut short here would otherwise leave its buzzing sound on.
+		if(triggered){
+			audioLaserBruzzler.Stop();
+		}
 		damageTrigger.enabled = active;
 		triggered = false;
 		hittingBullet = null;
@@ -57,15 +62,7 @@
 			// The triggered flag stops a second bullet from starting another coroutine while one
 			// is running.
 			if(collidingObject.layer == Common.LAYER_BULLETS && !triggered){ 
-				additionalTriggerReaction();
-				audioLaserBruzzler.volume = bruzzlerVolumeMin;
-				audioLaserBruzzler.Play();
-				soundTimeStart = Time.time;
-
-				triggered = true;
-				hittingBullet = collidingObject.transform;
-				meltStartTime = Time.time;
-				StartCoroutine(meltDownTimer());
+				startMelt(collidingObject.transform);
 			}
 		}
 	}
@@ -76,17 +73,37 @@
 			// Stay repeats the enter logic, so a bullet already inside when the trigger is
 			// re-enabled still starts the melt.
 			if(!triggered && collidingObject.layer == Common.LAYER_BULLETS){ 
-				additionalTriggerReaction();
-				audioLaserBruzzler.volume = bruzzlerVolumeMin;
-				audioLaserBruzzler.Play();
-				soundTimeStart = Time.time;
-			
-				triggered = true;
-				hittingBullet = collidingObject.transform;
-				meltStartTime = Time.time;
-				StartCoroutine(meltDownTimer());
+				startMelt(collidingObject.transform);
 			}
 		}
+	}
+
+	void startMelt(Transform bullet){
+		additionalTriggerReaction();
+		audioLaserBruzzler.volume = bruzzlerVolumeMin;
+		audioLaserBruzzler.Play();
+		soundTimeStart = Time.time;
+
+		triggered = true;
+		hittingBullet = bullet;
+		meltStartTime = Time.time;
+		StartCoroutine(watchMelt());
+	}
+
+	// Runs the melt timer, which subclasses may replace, and cleans up if it ended only because
+	// the bullet was destroyed. A melt that exploded or was reset has already cleared triggered.
+	IEnumerator watchMelt(){
+		yield return StartCoroutine(meltDownTimer());
+		if(triggered && hittingBullet == null){
+			cancelMelt();
+		}
+	}
+
+	void cancelMelt(){
+		triggered = false; //immediate reversal of damage event -- no melt down;
+		hittingBullet = null; //reset bullet object;
+		audioLaserBruzzler.Stop();
+		additionalTriggerExit();
 	}
 
 	protected virtual IEnumerator meltDownTimer(){
@@ -99,10 +116,7 @@
 			// Compares squared distance with 16 to avoid a square root; a bullet more than 4 units
 			// away cancels the melt.
 			if(bulletDistanceSqr > triggerRadius * triggerRadius){
-				triggered = false; //immediate reversal of damage event -- no melt down;
-				hittingBullet = null; //reset bullet object;
-				audioLaserBruzzler.Stop();
-				additionalTriggerExit();
+				cancelMelt();
 			}else if(Time.time - meltStartTime > meltTime){
 				explode();
 			}
